A capture source can tell the client that something went wrong only through OnError, which takes a bare string and is documented with the single word "Error". Nothing says what a useful reason contains, so a refused pixel format, a wrong codec layout or a frame sent to the wrong callback gets whatever text each source makes up, often without the refused value or the accepted one. Sources should have a ready, uniform way to report these three problems, with both sides named, and the callbacks should say which frames belong to them. Existing implementers and callers must keep working unchanged.

OnError is the only channel a capture source has for saying that something failed, and its contract is one string parameter called reason under a comment that says "Error" twice, once in Chinese and once in English. That tells an author of a source when to call it, more or less, but nothing about what to put in the string. The quality of the message therefore depends entirely on whoever writes the source.

I know of one source in the program that simply passes error.ToString() through this.client?.OnError. That is reasonable for a failure it received from elsewhere, and I leave it alone. It does not help with the mistakes that concern the capture types themselves: a pixel format the source cannot hand over, encoded data in the wrong layout, or a frame pushed through the callback that does not fit the declared buffer type. For those, the enum value is at hand and the text should carry it.

The frame callbacks add to the problem. OnIncomingCaptureData is described only as the video data capture callback, and OnEncodedFrame only as the one for encoded frame data. Neither comment says that the declared buffer type decides between them. An author who picks the wrong one gets no hint from the place where the choice is made, and has no standard wording for reporting it either. I want the comment and the message to agree on the same rule.

The obvious idea is to give the interface richer members, for instance an error method that takes a code. I reject that because the interface is implemented elsewhere, by ClientImpletion at least, and a new member would stop every implementer from compiling. Changing the parameter of OnError would break the callers as well. Extension methods on IMirivanVideoCaptureClientCallback avoid both: they end in the existing OnError(string), so an implementer needs nothing new, and the client?. form that sources already use with OnError works with them too.

I also consider a numeric error code enum and decide against it. The receiver still gets a string, so a code would have to be squeezed into text and agreed on by both ends. What is missing is not classification but the facts: which value was refused and which was wanted. Three narrowly named methods in MirivanVideoCaptureErrorReports cover that, one for pixel formats, one for codec types and one for the frame callbacks.

Take a source that accepts only MIRIVAN_PIXEL_FORMAT_I420 and is configured with the value 12, which lies outside the 0 to 8 range the comment on the pixel format enum speaks of. Today, if it passes format.ToString() to OnError, the client reads "12" and nothing else. With ReportUnsupportedPixelFormat the reason starts with "Unsupported pixel format 12 (undefined), expected MIRIVAN_PIXEL_FORMAT_I420" and then gives that format's number in parentheses. The reader learns that the value is not a member at all, which points to a bad cast or a bad setting rather than to an unsupported camera.

The second example is a source declared as MIRIVAN_CAPTURE_BUFFER_TYPE_ENCODED_FRAME that finds itself sending raw data. At present it has to invent a sentence. ReportWrongFrameCallback gives "Buffer type", the member name with its number, and then "delivers frames through OnEncodedFrame, not OnIncomingCaptureData". For the memory type the two callback names swap places. A value that is neither of the two falls to the default branch and is reported as having no frame callback, because guessing one would send the author in the wrong direction.

All three messages rely on one private Describe helper. It prints the number always, since a log may be read next to native code where only the number appears, and the name only when Enum.IsDefined confirms that there is one. Without that check an undefined value would print its number twice, because ToString on such a value is just the number. The helper takes Enum, which boxes the value. That is acceptable on an error path that is not meant to run per frame.

The list of accepted formats is a params array, so a source may leave it out. In that case the sentence stops after the refused format instead of ending in an empty "expected". With several formats they are joined by "or". The codec method takes exactly one expected value, because the enum comment is about how the receiver reads the bytes and a source normally settles on one layout. None of the methods checks the client for null; calling one on a null client fails just as calling OnError directly does, and client?. remains the way to avoid it.

The rest is documentation that has to match. OnError now says that a reason should name the refused value and what was expected. The two frame callbacks each state the buffer type they serve and point to the other callback. The comments on the codec type and pixel format enums mention the matching report method, so that someone choosing a value finds it there. No existing signature or enum value changes, and no existing source reports anything different until its author chooses to call the new methods.

A test needs only a small fake client that records the string given to OnError. It should pin the full text for a defined and an undefined pixel format, with no accepted formats, with one and with two. It should pin the codec message with its two values in the right order, since swapping them would compile silently. For the frame callbacks it should cover both declared types and one undefined value, and check that each call reaches OnError exactly once.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Describes how encoded AVC data is laid out, so the receiver knows how to read the frame
-    /// bytes.
+    /// bytes. A source that is given the wrong layout can say so with
+    /// MirivanVideoCaptureErrorReports.ReportUnsupportedCodecType.
     /// </summary>
     public enum MirivanVideoCodecType
     {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Values 0 to 8 match Mirivan.VideoRender.MirivanVideoPixelFormat; keep the two enums in
-    /// step when changing either.
+    /// step when changing either. A source that cannot hand over a format can say so with
+    /// MirivanVideoCaptureErrorReports.ReportUnsupportedPixelFormat.
     /// </summary>
     public enum MirivanVideoPixelFormat
     {
@@ -52,6 +54,62 @@
         MIRIVAN_PIXEL_FORMAT_I422 = 8
     }
     
+
+    /// <summary>
+    /// Gives capture sources one wording for problems with the capture types, and passes it to
+    /// OnError.
+    /// </summary>
+    public static class MirivanVideoCaptureErrorReports
+    {
+        /// <summary>
+        /// Reports a pixel format the source cannot hand over. The formats it can hand over are
+        /// optional and are named in the message.
+        /// </summary>
+        public static void ReportUnsupportedPixelFormat(this IMirivanVideoCaptureClientCallback client, MirivanVideoPixelFormat format, params MirivanVideoPixelFormat[] supported)
+        {
+            string reason = "Unsupported pixel format " + Describe(format);
+            if (supported.Length > 0)
+            {
+                reason += ", expected " + string.Join(" or ", Array.ConvertAll(supported, f => Describe(f)));
+            }
+            client.OnError(reason);
+        }
+
+        /// <summary>
+        /// Reports encoded data whose layout is not the one the source works with.
+        /// </summary>
+        public static void ReportUnsupportedCodecType(this IMirivanVideoCaptureClientCallback client, MirivanVideoCodecType actual, MirivanVideoCodecType expected)
+        {
+            client.OnError("Unsupported codec type " + Describe(actual) + ", expected " + Describe(expected));
+        }
+
+        /// <summary>
+        /// Reports a frame meant for the callback that does not fit the declared buffer type.
+        /// </summary>
+        public static void ReportWrongFrameCallback(this IMirivanVideoCaptureClientCallback client, MirivanVideoCaptureDeviceOutputBufferType declared)
+        {
+            string reason = "Buffer type " + Describe(declared);
+            switch (declared)
+            {
+                case MirivanVideoCaptureDeviceOutputBufferType.MIRIVAN_CAPTURE_BUFFER_TYPE_MEM:
+                    reason += " delivers frames through OnIncomingCaptureData, not OnEncodedFrame";
+                    break;
+                case MirivanVideoCaptureDeviceOutputBufferType.MIRIVAN_CAPTURE_BUFFER_TYPE_ENCODED_FRAME:
+                    reason += " delivers frames through OnEncodedFrame, not OnIncomingCaptureData";
+                    break;
+                default:
+                    reason += " has no frame callback";
+                    break;
+            }
+            client.OnError(reason);
+        }
+
+        private static string Describe(Enum value)
+        {
+            string number = value.ToString("D");
+            return Enum.IsDefined(value.GetType(), value) ? value.ToString() + " (" + number + ")" : number + " (undefined)";
+        }
+    }
 
     /** 视频捕获客户端回调接口 **/
     public interface IMirivanVideoCaptureClientCallback
@@ -70,6 +128,9 @@
             错误
 
             \brief Error
+
+            The reason should name the value that was refused and what was expected instead.
+            MirivanVideoCaptureErrorReports words the common cases that way.
         **/
         void OnError(string reason);
 
@@ -86,6 +147,9 @@
             采集视频数据改变回调方法
 
             Video data capture callback function
+
+            For sources declared as MIRIVAN_CAPTURE_BUFFER_TYPE_MEM; encoded frames go
+            through OnEncodedFrame.
         **/
         void OnIncomingCaptureData(IntPtr videoDataBuffer, int videoDataLength, MirivanVideoDataFormat format, UInt64 referenceTime, uint referenceTimeScale);
                        
@@ -94,6 +158,9 @@
             视频编码帧数据发生变化的回调方法
 
             Get gotten encoded video fram data
+
+            For sources declared as MIRIVAN_CAPTURE_BUFFER_TYPE_ENCODED_FRAME; raw frames go
+            through OnIncomingCaptureData.
         **/
         void OnEncodedFrame(IntPtr videoDataBuffer, int videoDataLength, MirivanVideoCodecConfig config, [MarshalAs(UnmanagedType.U1)] bool bKeyFrame, double referenceTimeInMS
            );
